The back button on the read-only function requirement page only behaves sensibly when the page was opened with all four query values and a known list-page code in s. When s is a code the page does not know, the button is still shown but clicking it does nothing. When the query values are missing, the button can stay on the page and clicking it fails on empty page state. The return destination should be decided once, when the page first opens. The button should only appear when there is somewhere to go back to, and a click should never fail.

Today the first load copies pageindex, cid, where and s from the query string into ViewState under the keys "pageindex", "cid", "where" and "type", and sets btnback.Visible to true. The destination itself is only worked out when the button is clicked. At that point back() reads ViewState["type"] and switches over four codes: "nc", "v", "l" and "p". Each case builds a URL from the stored pageindex and, for "l" and "p", the URL-encoded where filter, and then calls Response.Redirect. The default case does nothing.

That split causes two weaknesses. First, the button is made visible for any value of s, including codes the switch does not know. A user who arrives with s=x sees a back button, clicks it, gets a postback, and lands on the same page again because the default branch does nothing. The page offers navigation it cannot perform.

Second, when any of the four query values is missing, the else branch only writes the warning heading and never touches btnback. Because the first load sets Visible to true explicitly, the markup probably has it hidden by default, but that still has to be checked. If it is not hidden, a click posts back with an empty ViewState, and this.ViewState["type"].ToString() throws a NullReferenceException. Even if the markup does hide it today, the code-behind should not depend on that.

The root cause is that deciding where "back" goes is deferred to the click. Yet everything needed to decide it is already known on the first load, and nothing changes it later. So I want to settle the destination once, in Page_Load. That makes the button's visibility follow from whether there is a destination at all. The click handler then only has to use what was settled.

Concretely, I move the URL building into a private helper, GetBackUrl(type, where, pageindex). It returns the same four URLs the switch builds today, strings for strings, and null for an unknown code. Page_Load calls it with the raw query values, stores the result in ViewState under a new key held in a private constant BackUrlKey, and sets btnback.Visible to whether the result is non-null. The else branch also sets btnback.Visible to false before writing its warning. Finally, back() reads the stored URL with an "as string" cast and redirects only when it is not null or empty. With no stored URL the user stays on the page, which matches what the old default branch did.

I considered a smaller fix: keep the switch in back() and only add a null check on ViewState["type"], plus a check at load time that s is one of the four codes. That would repeat the list of codes in two places, and the two copies could drift apart. Having one helper that either yields a URL or null keeps the set of known pages in a single switch. That single answer drives both visibility and navigation.

I keep storing the old four ViewState entries. back() no longer reads them, but they cost little. Something else may still rely on them, and removing them is not part of this task. The load still passes Request["cid"] straight to SelectRow, and bindRow is untouched, so the content, note and attachment binding behave as before.

The URLs must stay exactly what they are today, because the list pages parse them. "nc" and "v" still carry only pageindex, with no where filter. "l" and "p" still carry where through Server.UrlEncode followed by pageindex. "p" still starts with "~/Emp/", which Response.Redirect resolves against the application root as it does now. The only difference is that Server.UrlEncode now runs on the first load rather than at click time. The input is the same query value that would otherwise have gone through ViewState, so the encoded result is identical.

Take an example. With s=l, where="a b" and pageindex=3, the old code shows the button and, on click, redirects to ProjectList.aspx?where=a+b&pageindex=3. The new code computes that same string on load, stores it, shows the button, and redirects to it on click. With s=x and the other three values present, the old code shows the button and a click does nothing. The new code gets null from GetBackUrl, stores null, and hides the button, so the dead control is gone.

Now take a request with no s at all. The old code writes the heading and leaves the button as the markup made it; a click, if possible, throws on ViewState["type"]. The new code writes the same heading and hides the button explicitly. If a postback reaches back() anyway, for instance through a crafted form post, the stored URL is null, nothing happens, and nothing throws.

One edge case is a blank but present s, such as s= with an empty value. The query check only tests for null, so the old code passed it, showed the button and did nothing on click. The new code gets null from the default branch and hides the button. Another edge case is a where value that is present but empty. For "l" and "p" it encodes to an empty string, giving where=&pageindex=…, just as before. The header comment describes the ViewState handling, so I reword it to say that the return address is settled on first load and that the button is hidden when s names no known list page. I also replace the comment inside back() about the four pages, since that switch moves into the helper. The comment about "p" leading to the employee pages moves along with its case.

A test should pin down four things. First, that each of the four codes yields exactly the URL the old switch built, including the encoding of a where value with spaces and non-ASCII text. Second, that an unknown or empty s leaves btnback hidden. Third, that a request missing any of the four values hides the button and writes the warning. Fourth, that a postback with nothing stored under BackUrlKey neither redirects nor throws.

@@ -1,8 +1,9 @@
 /*
  * Shows one function requirement read-only, with its content, its note and its list of
  * attachments. The page needs cid, where, pageindex and s in the query string. These are kept in
- * ViewState so the back button can return to the list page that s names. If no row matches cid,
- * the controls stay empty.
+ * ViewState, and on first load the return address for the list page that s names is worked out
+ * once and kept there too. If s names no known list page, or the query is incomplete, the back
+ * button is hidden. If no row matches cid, the controls stay empty.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     protected Button btnback;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// ViewState 中保存返回地址的键
+    /// </summary>
+    private const string BackUrlKey = "backurl";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -33,7 +39,12 @@
                 this.ViewState["cid"] = Request["cid"];
                 this.ViewState["where"] = Request["where"];
                 this.ViewState["type"] = Request["s"];
-                this.btnback.Visible = true;
+
+                // The return address is settled here once; an unknown s gives none, and then
+                // there is nothing for the back button to do.
+                string backUrl = GetBackUrl(Request["s"], Request["where"], Request["pageindex"]);
+                this.ViewState[BackUrlKey] = backUrl;
+                this.btnback.Visible = backUrl != null;
 
                 FunctionDemand fd = new FunctionDemand();
                 // Uses the query string value directly, which on first load is the same as the one
@@ -46,6 +57,7 @@
             }
             else
             {
+                this.btnback.Visible = false;
                 Response.Write("<h1>不要乱跑啊！！！！！</h1>");
             }
         }
@@ -72,32 +84,39 @@
     /// </summary>
     private void back()
     {
-        // Covers four list pages; an unknown s leaves the user on this page.
-        string s = this.ViewState["type"].ToString();
+        // The return address was settled on first load; without one the user stays on this page.
+        string url = this.ViewState[BackUrlKey] as string;
+        if (!string.IsNullOrEmpty(url))
+        {
+            Response.Redirect(url);
+        }
+    }
 
-        switch (s)
+    /// <summary>
+    /// 根据来源列表页生成返回地址，未知来源返回 null
+    /// </summary>
+    /// <param name="type">来源列表页标识（s）</param>
+    /// <param name="where">列表页的查询条件</param>
+    /// <param name="pageindex">列表页的页码</param>
+    /// <returns></returns>
+    private string GetBackUrl(string type, string where, string pageindex)
+    {
+        // Covers four list pages.
+        switch (type)
         {
             case "nc":
-                Response.Redirect("ProjectNotComplete.aspx?pageindex=" + this.ViewState["pageindex"].ToString() + "");
-                break;
+                return "ProjectNotComplete.aspx?pageindex=" + pageindex + "";
             case "v":
-                Response.Redirect("ProjectVerify.aspx?pageindex=" + this.ViewState["pageindex"].ToString() + "");
-                break;
+                return "ProjectVerify.aspx?pageindex=" + pageindex + "";
             case "l":
-                Response.Redirect("ProjectList.aspx?where=" + Server.UrlEncode(this.ViewState["where"].ToString()) + "&pageindex=" + this.ViewState["pageindex"].ToString() + "");
-                break;
+                return "ProjectList.aspx?where=" + Server.UrlEncode(where) + "&pageindex=" + pageindex + "";
             case "p":
                 // "p" leads out of the admin folder to the employee pages, keeping the filter and
                 // page.
-                Response.Redirect("~/Emp/NotCompleteProject.aspx?where=" + Server.UrlEncode(this.ViewState["where"].ToString()) + "&pageindex=" + this.ViewState["pageindex"].ToString() + "");
-                break;
+                return "~/Emp/NotCompleteProject.aspx?where=" + Server.UrlEncode(where) + "&pageindex=" + pageindex + "";
             default:
-                break;
-
+                return null;
         }
-
-
-
     }
     protected void btnback_Click(object sender, EventArgs e)
     {
